One bad stored setting can cost the user the whole device report. If an IEC 101 mode, or a Modbus request's send-command, double-register or register-order selection, points outside its list of choices, building the report fails with a bare index exception. An SNMP device holding a parameter that is not an SNMP one fails in a similar way. The report should still be produced, with the affected value plainly marked as unknown, including the stored number where there is one, so the user can find and fix the setting. Reports for valid settings must stay exactly the same.

The report turns several stored numbers into text by using them directly as list positions. The IEC 101 mode row reads `ModeList` at `Mode`, and each Modbus parameter row reads `SendCommandTiList`, `DoubleRegisterTiList` and `RegisterOrderTiList` at the request's own selections. None of these lookups checks its bounds. The SNMP row has a related weakness: it casts the parameter straight to `SnmpParameterAddress` to get at `Oid`, so a parameter of another type ends in an invalid cast.

Nothing around those lines catches anything, so a single bad number stops the report from being built at that point. What the user gets is an index exception that names neither the setting nor the number. That is a poor trade for a document whose purpose is to show how devices are configured, because a device with a broken setting is exactly the one somebody wants to read about. Such numbers probably come from saved configurations or from a selector with nothing chosen, where -1 is the usual value, though I would still have to check where they are set.

I want the report to survive and to say what is wrong in the cell where it is wrong. A small private helper, `GetSelectedText`, takes the list and the index. It returns the item when the index is inside the list, and otherwise returns the word Unknown followed by the stored number in brackets. The number matters, since it tells a leftover value such as 7 apart from an empty selection at -1. All four lookups have the same shape, so one helper covers them and the wording cannot drift between IEC 101 and Modbus rows.

Wrapping the row building in a try/catch would be shorter, but it would lose the good cells along with the bad one: a Modbus row also holds the address name, the group and the coefficient. It could also swallow unrelated faults. Printing an empty string is the other easy option, and I reject it because a blank cell looks like a setting that was never meant to have a value. Throwing a better worded exception would name the problem but still deny the user the document.

Take a request whose `SendCommandTiList` has three entries. With `SendCommandTi` at 1, the present lines print the second entry, and the new ones print the same entry followed by the same tab. With `SendCommandTi` at -1, the present lines throw before the row is added, while the new ones print "Unknown (-1)" and carry on to the double-register and register-order texts. In the same way, a `Mode` of 5 against a list of two gives "Unknown (5)" in the mode row, and the process-reset row after it is still written.

For SNMP there is no number to show, so a parameter that is not an `SnmpParameterAddress` keeps its name, group and coefficient and gets plain "Unknown" in the OID position. A real SNMP parameter whose `Oid` is null still prints nothing there, as string concatenation does today. I leave that alone, because an OID not yet filled in is a different matter from a parameter of the wrong kind. The comment above that row describes the cast, so it has to be reworded.

The helper works on a sequence of strings, which needs the generic collections namespace. The bounds test has to reject negative numbers as well as an index equal to the count, since both fail today. I keep the marker as an English literal rather than a localized resource, because a new resource would have to be supplied outside this class. The method signatures stay as they are, so `Encs3mV3V29Report`, which derives from this class, and the driver that constructs it are unaffected in how they compile.

A test should pin down the first and last valid index, then -1 and the list's count, for the mode row and for each of the three Modbus selections. It should check that the rest of the row is intact in the bad cases and that valid rows match their present text, tabs included. For SNMP, one ordinary parameter and one of another type in the same device show that the second no longer prevents the first from being reported.

@@ -6,6 +6,7 @@
  * Other device kinds fall back to the inherited layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
 using PeldeZa.Properties;
@@ -15,6 +16,25 @@
 {
     public class Encs3mV3V28Report : Encs3mV3V27Report
     {
+        // Printed in place of a value that cannot be determined, so the gap is visible in the report.
+        private const string UnknownText = "Unknown";
+
+        /// <summary>
+        /// Returns the text of the selected list item. An index outside the list does not stop the
+        /// report: it is printed as unknown together with the stored number.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="selectedIndex"></param>
+        private static string GetSelectedText(IEnumerable<string> items, int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= items.Count())
+            {
+                return string.Format("{0} ({1})", UnknownText, selectedIndex);
+            }
+
+            return items.ElementAt(selectedIndex);
+        }
+
         public virtual void CreateSnmpDevicesMainSettingTableSetting(SnmpDevice device, TableRowGroup currentRowGroup)
         {
             // The boolean SnmpVersion is shown as "V2" when true and "V1" otherwise.
@@ -43,8 +63,10 @@
             //iec101
             if (device as Iec101Device != null)
             {
-                // Mode is used as an index into ModeList to show its text.
-                var row = CreateRow(string.Format(Localization.Mode), ((Iec101Device)device).ModeList[((Iec101Device)device).Mode]);
+                // Mode is used as an index into ModeList to show its text. A mode outside the list
+                // is printed as unknown with its number.
+                var modeText = GetSelectedText(((Iec101Device)device).ModeList, ((Iec101Device)device).Mode);
+                var row = CreateRow(string.Format(Localization.Mode), modeText);
                 currentRowGroup.Rows.Add(row);
 
                 row = CreateRow(string.Format(Localization.Device_Iec101_UserProcessReset), GetBooleanSymbol(((Iec101Device)device).UserProcessReset));
@@ -147,9 +169,9 @@
                             p.AddressName ?? "",
                             p.Group?.Name + "\t\t" +
                             p.Group?.CoefTransformationString + "\t" +
-                            request.SendCommandTiList[request.SendCommandTi] + "\t" +
-                            request.DoubleRegisterTiList[request.DoubleRegisterTi] + " " +
-                            request.RegisterOrderTiList[request.RegisterOrderTi]);
+                            GetSelectedText(request.SendCommandTiList, request.SendCommandTi) + "\t" +
+                            GetSelectedText(request.DoubleRegisterTiList, request.DoubleRegisterTi) + " " +
+                            GetSelectedText(request.RegisterOrderTiList, request.RegisterOrderTi));
                         currentRowGroup.Rows.Add(currentRow);
                     }
                 }
@@ -178,10 +200,12 @@
                     {
                         if (device is SnmpDevice)
                         {
-                            // For SNMP devices every listed parameter is cast to
-                            // SnmpParameterAddress so its OID can be shown; the coefficient is
-                            // printed even when it is 0.
-                            currentRow = CreateRow(p.AddressName ?? "", p.Group.Name + "\t\t" + p.Group.CoefTransformationString + "\t\t" + ((SnmpParameterAddress)p).Oid);
+                            // Only an SnmpParameterAddress has an OID to show. A parameter of any
+                            // other type keeps its row, with the OID printed as unknown. The
+                            // coefficient is printed even when it is 0.
+                            var snmpParameter = p as SnmpParameterAddress;
+                            var oid = snmpParameter != null ? snmpParameter.Oid : UnknownText;
+                            currentRow = CreateRow(p.AddressName ?? "", p.Group.Name + "\t\t" + p.Group.CoefTransformationString + "\t\t" + oid);
                         }
                         else
                         {
